When several macro rows are selected and they have no allowed workstation in common, the context menu's workstation combo opens empty. The user then has to work out which rows conflict and select them again in smaller groups. In that case the combo should offer the company workstations that at least one selected row allows. A choice should be written only to the selected rows that allow it, and the rows left out should remain selected so the user can carry on with them. Selections that do share a workstation must behave as they do today.

GetSelectionInfo builds the list of workstation ids that the popup offers. The list starts with every company workstation, and for each selected macro row a RemoveAll call discards the ids that are not in the row's AvailableWorkstationWsIds. The result is a strict intersection, returned as it is, even when nothing is left in it.

The popup passes that result to FillWorkstationComboBox whenever at least one macro row is selected. An empty intersection therefore gives an empty combo, which gives the user nothing to choose and no hint about which row caused the conflict. The need comes from the data: macros that run on different machines have different allowed sets, and selecting many rows at once is exactly what this menu is for.

Take a company with workstations 1, 2, 3 and 4, and two selected rows, where row A allows {1,2} and row B allows {3}. Under the present lines the list goes from 1, 2, 3, 4 to 1, 2 after row A, and to nothing after row B. With the new lines the union of the allowed ids, {1,2,3}, is collected in the same loop. Since the intersection is empty, that union is returned and the combo lists 1, 2 and 3.

I use the union only as a fallback. Offering it for every selection would be simpler to explain, but it would change what users get today when rows do share a workstation. With rows allowing {1,2,3} and {2,3,4}, the combo lists 2 and 3, and either choice fits both rows. Adding 1 and 4 there would turn a choice that covers everything into one that may cover only half, so the shared list takes precedence whenever it has an entry.

The fallback belongs in GetSelectionInfo rather than in the popup handler. That method already visits each selected row and reads its allowed ids, so a second pass in the handler would repeat the same work. It also keeps the returned tuple in its present shape, which means both handlers can unpack it as before. Because the list is empty at the point where the fallback applies, adding the union to it with AddRange is enough.

The assignment has to change together with the list. At present CbSelectMacroWorkstation_SelectedIndexChanged writes num into every row of the selection without a check, which is safe only as long as the combo holds nothing but shared workstations. With the fallback alone, choosing 1 in the example would put workstation 1 on row B, which does not allow it. The loop therefore tests AvailableWorkstationWsIds for each row, writes WS_ID where num is allowed, and collects the other rows.

A partial assignment must not pass unnoticed, because until now a choice has always covered the whole selection. I considered a message box, but it would interrupt a quick menu action and would need new translated text. Leaving only the skipped rows selected says the same thing in the grid itself and prepares the next step. In the example, choosing 1 sets row A to 1 and leaves row B selected, so the next time the menu opens the intersection is simply 3.

To narrow the selection I go through the grid's Rows and set Selected on each one, depending on whether its DataBoundItem is among the skipped rows. Doing this after all the writes, and by bound item rather than by remembered index, matters if the grid is sorted on the workstation column, since a write could then move rows. The step runs only when at least one row was skipped. A choice that every row allows leaves the selection alone.

The existing test of num against the common id stays in front of all this. If every selected row already carries the chosen workstation, nothing is written and the selection does not move. That also covers rows that hold the same id although their allowed sets have nothing in common: if the fallback offers that id and the popup preselects it, the handler sees num equal to item and does nothing.

The union may contain an id that does not belong to the company, since it comes straight from the rows. The comment in the popup says that the combo lists only workstations the company owns, so such an id should never reach the user. If a single selected row allows only id 9 and the company has 1 and 2, the intersection is empty, the fallback yields 9, and the combo still ends up empty, as it does now. With no macro row selected the union stays empty too, so the fallback adds nothing.

Several comments describe the strict behaviour and would become false or incomplete. The file header says that a choice goes into each selected row, the popup comment gives only the shared example, and the summary of GetSelectionInfo mentions only the intersection. All three should describe the fallback, and the header should also say that skipped rows stay selected. How the grid derives its SelectedRow collection still has to be checked: if it follows selected cells rather than whole rows, the narrowing may have less effect, but the check on each row still prevents a wrong write.

A test should pin down both paths. For {1,2} and {3} it should expect 1, 2 and 3 in the combo, and after choosing 1 it should expect WS_ID 1 on the first row, an unchanged WS_ID on the second, and only the second row selected. For {1,2,3} and {2,3,4} it should expect exactly 2 and 3, and after choosing 2 both rows should carry 2 and both should still be selected. A third case, with three rows where one choice fits two of them, would confirm that every matching row is written and not just the first.

@@ -5,8 +5,10 @@
  * handler supplies a fresh table, and the completion handler stores it in
  * macroDetailsViewInfoTable, which Cancel, the popup and RowChanged then use. When the popup
  * opens, GetSelectionInfo narrows the combo to the workstations every selected row allows and
- * preselects their shared one. A combo choice then writes that workstation id into each selected
- * row.
+ * preselects their shared one. When the selected rows have no allowed workstation in common, the
+ * combo lists the workstations that at least one of them allows. A combo choice then writes that
+ * workstation id into each selected row that allows it, and when some rows do not, only those
+ * rows stay selected.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -249,7 +251,9 @@
             System.Collections.Generic.IEnumerable<int> workstationWsIds = valueTuple.Item2;
             int foundWsId = valueTuple.Item3;
             // With selected rows allowing {1,2,3} and {2,3,4}, the combo lists only workstations 2
-            // and 3, and only those the company owns.
+            // and 3, and only those the company owns. With rows allowing {1,2} and {3}, nothing is
+            // shared, so the combo lists 1, 2 and 3, and a choice reaches only the rows that
+            // allow it.
             if (list.Count > 0)
             {
                 this.FillWorkstationComboBox(workstationWsIds);
@@ -292,10 +296,38 @@
             // own preselection, no row is rewritten.
             if (num != item)
             {
+                // When the selected rows share no workstation, the combo also offers ones that only
+                // some of them allow, so each row is checked before it is written.
+                System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row> skippedRows = new System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row>();
                 foreach (NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row row in list)
                 {
-                    row.WS_ID = num;
-                }
+                    if (row.AvailableWorkstationWsIds.Contains(num))
+                    {
+                        row.WS_ID = num;
+                    }
+                    else
+                    {
+                        skippedRows.Add(row);
+                    }
+                }
+                // The selection changes only after a partial assignment; the skipped rows stay
+                // selected so that another workstation can be chosen for them.
+                if (skippedRows.Count > 0)
+                {
+                    this.SelectMacroRows(skippedRows);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the given macro rows the only selected rows of the grid. Rows are matched by their
+        /// bound item, so the result does not depend on their position after a sort.
+        /// </summary>
+        private void SelectMacroRows(System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row> rows)
+        {
+            foreach (DataGridViewRow gridRow in base.Form.dgvMacro.Rows)
+            {
+                NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row boundRow = gridRow.DataBoundItem as NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row;
+                gridRow.Selected = boundRow != null && rows.Contains(boundRow);
             }
         }
         private void WsSearchColumn_Enter(object sender, System.EventArgs e)
@@ -343,13 +375,16 @@
         }
         /// <summary>
         /// Starts from every company workstation id and intersects it with each selected row's
-        /// allowed ids. At the same time it tracks a common WS_ID. For rows with WS_ID 5, 5, 7 the
-        /// value goes 5, stays 5, then drops to -1, and once at -1 it never recovers. If the first
-        /// selected item is not a macro row, the value stays -1 for the whole selection.
+        /// allowed ids. When that leaves nothing, the ids allowed by at least one selected row are
+        /// returned instead. At the same time it tracks a common WS_ID. For rows with WS_ID 5, 5, 7
+        /// the value goes 5, stays 5, then drops to -1, and once at -1 it never recovers. If the
+        /// first selected item is not a macro row, the value stays -1 for the whole selection.
         /// </summary>
         private (System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row> foundRow, System.Collections.Generic.IEnumerable<int> lsWsAvailable, int foundWsId) GetSelectionInfo()
         {
             System.Collections.Generic.List<int> lsWsAvailable = new System.Collections.Generic.List<int>();
+            // Union of the allowed ids, used only when the selected rows share no workstation.
+            System.Collections.Generic.HashSet<int> anyRowWsIds = new System.Collections.Generic.HashSet<int>();
             int foundWsId = -1;
             System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row> foundRow = new System.Collections.Generic.List<NormeLin.Plm.WsMacro.MacroDetailsViewInfo_Row>();
             foreach (NormeLin.Plm.Ws.Ws_Row ws_Row in this.workstations)
@@ -375,7 +410,14 @@
                     // The lambda reads the row of this iteration, so each selected row removes the
                     // ids it does not allow.
                     lsWsAvailable.RemoveAll(wsId => !macroDetailsViewInfoRow.AvailableWorkstationWsIds.Contains(wsId));
-                }
+                    anyRowWsIds.UnionWith(macroDetailsViewInfoRow.AvailableWorkstationWsIds.AsEnumerable());
+                }
+            }
+            // Ids the company does not own may be in the union; FillWorkstationComboBox leaves them
+            // out because it goes through the company's workstations.
+            if (lsWsAvailable.Count == 0)
+            {
+                lsWsAvailable.AddRange(anyRowWsIds);
             }
             return (foundRow: foundRow, lsWsAvailable: lsWsAvailable.AsEnumerable(), foundWsId: foundWsId);
         }
